The record room lists every stored replay, including those with no battle data, and a player only learns that one cannot be played by tapping it. A replay whose saved battle data fails to load is worse: the tap does nothing on screen.

Let the rest of the game ask the open view, through `SetPlayableOnly`, to list only playable replays, and to list everything again. Each opening still starts with the full list. A replay that fails to load should show the usual cannot-play message and count as unplayable until the next opening. The on-screen control is separate work.

The list is built by a loop that turns every entry of `recordDataList` into a `RecordSimpleData` and passes the lot to `SetDataListWithRefresh`. Nothing in that loop asks whether a replay can be played. The question only comes up in the watch callback, where `hasBattleData == false` leads to a toast with UI string 63. So the view has the knowledge, but it uses it one tap at a time, after the player has already picked the row.

There is a second kind of unplayable replay. When `hasBattleData` is true but `battleData` is still null after the local load, the callback writes an error to the log and returns. The player gets no feedback at all, and the same row stays there inviting another tap. A filter based only on `hasBattleData` would keep offering such a row, which is exactly what somebody asking for playable replays does not want. The two cases therefore belong in one definition of playable.

I keep the state inside the view: a flag `_playableOnly` and a list `_loadFailedReplayList` of replays whose load has failed. The program refers to this view by its type, `typeof(RecordRoomView)`, and probably creates it from that, so the parameterless constructor stays as it is and the option is a method on the open view rather than a constructor argument. A getter, `isPlayableOnly`, goes with it so that a toggle can draw its own state without keeping a copy that could drift.

The filter goes in the loop, before the row data is created. The alternative is to build all rows and hide some afterwards, but that would probably leave gaps in the list, since row positions look like the base class's business. Skipping an entry means the refresh simply receives a shorter list, in the same relative order. Removing entries from `recordDataList` itself is worse still: it belongs to the replay storage, and switching the filter off would then need a reload.

`IsPlayableReplay` follows the order of the callback's own checks. No battle data means not playable. Otherwise the replay is playable if its battle data is already in memory, or if no load of it has failed. The in-memory test matters because a failed row can still be tapped while the full list is shown, and a second load might succeed. Once the data is there, an old failure should not hide the replay. I do not try to load every file up front to find the broken ones, because that would give up loading on demand and make switching the filter cost a read per replay.

Take three replays: A is sound, B has `hasBattleData` false, and C has `hasBattleData` true but its load gives null. Under the present lines the list has three rows. Tapping B shows string 63 with the values 0.75f and 0f, and tapping C only logs the error. Under the new lines the view opens with the same three rows. After `SetPlayableOnly(true)` it lists A and C, since nothing is yet known against C. Tapping C logs the same error, shows the toast, and rebuilds the list with A alone.

Continuing from there, `SetPlayableOnly(false)` brings back A, B and C, and `SetPlayableOnly(true)` then gives A straight away, because C's failure is remembered. Calling the method with the value it already has returns early, so a control that repeats its state does not rebuild the rows or disturb the scroll position for nothing.

The failure message needs the same toast as the missing-data case, so I move that call into `ShowUnplayableToast` and use it from both places. The string number and the two timing values are unchanged. The toast on a failed load appears whether or not the filter is on. It is a visible change, and a wanted one: with the filter on, a row that vanishes without a word would be confusing, and with it off, a silent tap is no better. The error log stays for us.

The lifetime of both pieces of state is one opening of the view. `OpenView` already reloads the local list, so right beside that I clear the failures and switch the filter off before `RefreshView` runs. A fresh visit therefore shows everything, as it does today, and a replay that failed earlier gets another chance. It also means a caller cannot choose the filter before opening, which I state in the comment on the method. I prefer that to remembering the choice, because a player who comes back to a shortened list may think replays have been lost.

Rebuilding rows while an enemy menu is open needs some care. Rows are probably reused by the base class, so an open menu could end up beside a different replay. I call the existing `AllCloseEnemyMenu` before `RefreshView`, both when the filter changes and when a failed replay drops out. That second refresh happens inside a row's own click callback, so it still has to be checked that the row does nothing with its data after the callback returns.

An empty result needs no special branch. If no replay is playable, the refresh receives an empty list, which is also what it receives now for a user with no stored replays. One assumption is that `replayData` on the row data is the same object that sits in `recordDataList`. The constructor takes that object, so this is probably so, but the failure list depends on it and it is worth confirming.

A test should pin down the A, B, C sequence: three rows on opening, two with the filter on, one after C fails, three again with it off. It should also check that reopening after that gives the full list with `isPlayableOnly` false, that a failed load shows the toast with the filter off while leaving the row in place, and that a replay with `battleData` present stays listed even if an earlier load of it failed.

@@ -4,7 +4,9 @@
  * replay in a RecordSimpleData and hands the list to the ListViewerBase refresh. Once the rows
  * exist, each one gets the watch callback. That callback loads the battle data on demand, asks the
  * server for replay permission and only then switches to the replay scene. Ending a scroll drag
- * closes every row's enemy menu.
+ * closes every row's enemy menu. While the view is open, SetPlayableOnly can narrow the list to the
+ * replays that can be played. A replay whose battle data failed to load counts as unplayable until
+ * the view is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
             kHomeButtonParent = 99,
 		}
 		
+		bool _playableOnly = false;
+		
+		// Replays whose battle data could not be loaded since the view was last opened.
+		List<ReplayData> _loadFailedReplayList = new List<ReplayData>();
+		
+		public bool isPlayableOnly { get { return _playableOnly; } }
+		
 		public RecordRoomView() : base(){}
 		
 		protected override void OnInitialize()
@@ -41,6 +50,10 @@
             // The local list is reloaded before RefreshView, so the rows show replays that were
             // saved since the view was last opened.
             GSingleton<StorageReplay>.instance.LoadLocalDataList(GSingleton<StorageUser>.instance.userNo);
+
+            // Every visit starts with the full list, and failed replays get another chance.
+            _playableOnly = false;
+            _loadFailedReplayList.Clear();
 
 			RefreshView();
 
@@ -62,6 +75,43 @@
 			base.CloseView();
 		}
 
+		// Narrows the list to the playable replays, or shows every replay again. Call it while the
+		// view is open, because OpenView always goes back to the full list.
+		public void SetPlayableOnly(bool playableOnly)
+		{
+			if (_playableOnly == playableOnly) 
+			{
+				return;
+			}
+			
+			_playableOnly = playableOnly;
+			
+			// The rows are about to change, so no enemy menu may stay open on them.
+			AllCloseEnemyMenu();
+			RefreshView();
+		}
+
+		bool IsPlayableReplay(ReplayData replayData)
+		{
+			if (replayData.hasBattleData == false) 
+			{
+				return false;
+			}
+			
+			// Loaded battle data outweighs an earlier failure, since a later click may succeed.
+			return replayData.battleData != null || _loadFailedReplayList.Contains(replayData) == false;
+		}
+
+		void ShowUnplayableToast()
+		{
+			QUADABEX.MonoSingleton<FENNODEX.ToastMessage>.instance.SetMessage
+			(
+				QUADABEX.TableUIString.GetUIString(63), 
+				0.75f, 
+				0f
+			);
+		}
+
 		public void RefreshView()
 		{
 			SetSimpleInfoList();
@@ -75,6 +125,11 @@
 			
 			for (int i = 0; i < recordDataList.Count; i++) 
 			{
+                if (_playableOnly && IsPlayableReplay(recordDataList[i]) == false)
+                {
+                    continue;
+                }
+
                 recordSimpleDataList.Add(new RecordSimpleData(recordDataList[i]));
 			}
 			
@@ -107,12 +162,7 @@
 			// A record with no battle data cannot be played, so a toast is shown instead.
 			if (recordSimpleData.replayData.hasBattleData == false) 
 			{
-				QUADABEX.MonoSingleton<FENNODEX.ToastMessage>.instance.SetMessage
-				(
-					QUADABEX.TableUIString.GetUIString(63), 
-					0.75f, 
-					0f
-				);
+				ShowUnplayableToast();
 				return;
 			}
 			
@@ -133,6 +183,20 @@
 			if (recordSimpleData.replayData.battleData == null) 
 			{
 				QUADABEX.Debug.LogError("[RecordRoomView] RecordSimpleInfoWatchButtonClick, recordSimpleData.replayData.battleData is null.");
+				
+				if (_loadFailedReplayList.Contains(recordSimpleData.replayData) == false) 
+				{
+					_loadFailedReplayList.Add(recordSimpleData.replayData);
+				}
+				
+				ShowUnplayableToast();
+				
+				// The replay is now known to be unplayable, so a narrowed list drops its row.
+				if (_playableOnly) 
+				{
+					AllCloseEnemyMenu();
+					RefreshView();
+				}
 				return;
 			}
 
